The module's context configures relationships and owned types, but it declares no indexes for the columns the services filter on. Each entity's change history is fetched by entity and sorted by time. Additional info is read and replaced by owning entity. Main price list rows are looked up by list and service, and users are found by account id. As these tables grow, every such read scans the whole table. The model configuration is also one flat block that keeps getting longer. Declare indexes for these lookups without changing any query result, and organise the configuration by area.

Today OnModelCreating is one flat run of statements. It wires three location foreign keys, State to Country, City to State and Region to City. It marks Flags as owned on Service and on MainPriceListService, keys SettingGroup by Name, and stores the testing units' Users as a JSON column. Each group of statements has its own comment. The only indexes the model gets are the ones EF Core adds by convention: primary keys and the three location foreign key columns. Nothing else that the services filter on is indexed.

The services lean on a few columns heavily. The named-entity base reads ChangeLogs where EntityId equals an id and orders them by Time descending. The additional info service deletes and re-adds AdditionalInfos by EntityId. The main price list import looks up MainPriceListServices by MainPriceListId, together with a service whose code matches. The phlebotomist service finds a PritavikUser by UserId. On SQLite, each of these reads the full table. Change logs in particular grow with every edit to every entity, so the cost of opening one entity's history keeps rising.

For example, suppose ChangeLogs holds 10,000 rows and 12 belong to a given country id. Today SQLite visits all 10,000 rows to find the 12, then sorts those 12 by Time. With a composite index on EntityId then Time, it seeks straight to the 12 entries and reads them backwards through the index in the order the query asks for, so no separate sort is needed. The rows returned, and their order, are identical. Similarly, a price list import line today scans every MainPriceListService row for each line. With an index led by MainPriceListId, it only touches the rows of the one list being imported.

I keep all four indexes non-unique. Making UserId unique on PritavikUser, or making MainPriceListId plus ServiceId unique, might well match intent. But it would turn inserts that succeed today into constraint failures, and that is a behaviour change this work does not ask for. The same reasoning rules out adding foreign keys from MainPriceListService to Service or from AdditionalInfo to AdditionalInfoType. Those would add delete rules and reject orphan rows that the services may write today. Indexes only affect how rows are found, never which rows come back.

On column order: for ChangeLog I put EntityId before Time, because the query filters on the first and orders on the second. For MainPriceListService I put MainPriceListId before ServiceId, because the import filters by list and only then narrows to a service. A ServiceId-first index would not help the list-scoped lookup. AdditionalInfo needs no index on AdditionalInfoTypeId. Its join goes to AdditionalInfoTypes by that table's primary key, which is already indexed.

The other half of the work is structural. Rather than appending more lines to the flat block, I split OnModelCreating into four private static methods: locations, pricing, settings and branches, and lookup indexes. OnModelCreating then becomes a readable list of areas. I considered putting the indexes next to each entity's existing line, but most of the indexed entities have no configuration today. Grouping the pure lookup indexes in one place makes it clear they are performance-only. The one exception is the price list index, which sits in the pricing method beside the Flags ownership for the same entity. I fetch that entity's builder once there. Calling Entity for a type more than once configures the same entity type, so splitting the calls across methods changes nothing in the model.

The existing comments move with their statements. The location comment used to say "together with the next two lines", which stops being true once the three lines are the whole body of a method, so it becomes the method's summary. The Flags comment likewise becomes the pricing summary, extended to explain the index. The file header currently claims the context adds relationships and owned types. It needs to mention indexes and the per-area grouping. I also note the indexes on the ChangeLogs, AdditionalInfos and PritavikUsers set declarations, so a reader of a DbSet learns how it is meant to be queried.

One edge case concerns existing databases. The class summary says the database is created at start, which is probably EnsureCreated. If so, a database file that already exists will not gain these indexes, and only freshly created databases get them. That still has to be checked against the startup code. If migrations are used instead, a migration has to be generated alongside this. Either way, nothing about stored rows or column types changes: owned Flags columns, the JSON Users column and the SettingGroup key stay exactly as configured today.

A test should build the model from this context with the SQLite provider and pin the configuration down. It should check that ChangeLog has one index on EntityId then Time and that MainPriceListService has one on MainPriceListId then ServiceId. It should check that AdditionalInfo and PritavikUser are indexed on EntityId and UserId respectively, and that none of the four is unique. It should also confirm that the SettingGroup primary key is still Name, that the three location foreign keys still exist, and that Flags is still owned on both entities. A second test could insert two PritavikUser rows with the same UserId and confirm that both saves still succeed.

@@ -1,7 +1,8 @@
 /*
- * The module's EF Core context. It exposes one DbSet per entity and adds the relationships and
- * owned types that conventions do not give. The services query these sets directly, the
- * named-entity base included.
+ * The module's EF Core context. It exposes one DbSet per entity and adds the relationships,
+ * owned types and lookup indexes that conventions do not give. The services query these sets
+ * directly, the named-entity base included, and the indexes follow the columns they filter on.
+ * Configuration is grouped by area below, one method per group.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -37,6 +38,9 @@
     public DbSet<ReferringFacility.ReferringFacility> ReferringFacilities => Set<ReferringFacility.ReferringFacility>();
     public DbSet<Organization.Organization> Organizations => Set<Organization.Organization>();
     public DbSet<AdditionalInfoType.AdditionalInfoType> AdditionalInfoTypes => Set<AdditionalInfoType.AdditionalInfoType>();
+    /// <summary>
+    /// Read and replaced per owning entity, so the rows are indexed by EntityId.
+    /// </summary>
     public DbSet<AdditionalInfo.AdditionalInfo> AdditionalInfos => Set<AdditionalInfo.AdditionalInfo>();
     public DbSet<Announcement.Announcement> Announcements => Set<Announcement.Announcement>();
     public DbSet<Service.Service> Services => Set<Service.Service>();
@@ -45,7 +49,8 @@
     public DbSet<CoveragePlan.CoveragePlan> CoveragePlans => Set<CoveragePlan.CoveragePlan>();
     public DbSet<CoveragePlanService.CoveragePlanService> CoveragePlanServices => Set<CoveragePlanService.CoveragePlanService>();
     /// <summary>
-    /// The change log rows behind the services' GetLogsAsync methods.
+    /// The change log rows behind the services' GetLogsAsync methods, indexed by EntityId and
+    /// then Time so that one entity's history is read newest first without a table scan.
     /// </summary>
     public DbSet<Common.ChangeLog> ChangeLogs => Set<Common.ChangeLog>();
     public DbSet<InsuranceProvider.InsuranceProvider> InsuranceProviders => Set<InsuranceProvider.InsuranceProvider>();
@@ -55,6 +60,9 @@
     /// </summary>
     public DbSet<Branch.BranchHISLocation> BranchHISLocations => Set<Branch.BranchHISLocation>();
     public DbSet<Branch.BranchTestingUnit> BranchTestingUnits => Set<Branch.BranchTestingUnit>();
+    /// <summary>
+    /// Looked up by UserId, which is indexed but not unique.
+    /// </summary>
     public DbSet<PritavikUser.PritavikUser> PritavikUsers => Set<PritavikUser.PritavikUser>();
     public DbSet<Doctor.Doctor> Doctors => Set<Doctor.Doctor>();
     public DbSet<Patient.Patient> Patients => Set<Patient.Patient>();
@@ -63,18 +71,53 @@
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         base.OnModelCreating(modelBuilder);
-        // Together with the next two lines, links State to Country, City to State and Region to
-        // City by foreign key, with no navigation properties on either side.
+        ConfigureLocations(modelBuilder);
+        ConfigurePricing(modelBuilder);
+        ConfigureSettingsAndBranches(modelBuilder);
+        ConfigureLookupIndexes(modelBuilder);
+    }
+
+    /// <summary>
+    /// Links State to Country, City to State and Region to City by foreign key, with no
+    /// navigation properties on either side.
+    /// </summary>
+    private static void ConfigureLocations(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<State.State>().HasOne<Country.Country>().WithMany().HasForeignKey(x => x.CountryId);
         modelBuilder.Entity<City.City>().HasOne<State.State>().WithMany().HasForeignKey(x => x.StateId);
         modelBuilder.Entity<Region.Region>().HasOne<City.City>().WithMany().HasForeignKey(x => x.CityId);
-        // Flags is an owned type, so its fields are stored with the Service row rather than in a
-        // table of their own; the same applies to main price list services.
+    }
+
+    /// <summary>
+    /// Flags is an owned type, so its fields are stored with the Service row rather than in a
+    /// table of their own; the same applies to main price list services. Price list rows are
+    /// looked up by list and then by service, so the two columns share one index in that order.
+    /// </summary>
+    private static void ConfigurePricing(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Service.Service>().OwnsOne(x => x.Flags);
-        modelBuilder.Entity<MainPriceListService.MainPriceListService>().OwnsOne(x => x.Flags);
+        var listServices = modelBuilder.Entity<MainPriceListService.MainPriceListService>();
+        listServices.OwnsOne(x => x.Flags);
+        listServices.HasIndex(x => new { x.MainPriceListId, x.ServiceId });
+    }
+
+    private static void ConfigureSettingsAndBranches(ModelBuilder modelBuilder)
+    {
         // Setting groups are keyed by Name, so two groups cannot share a name.
         modelBuilder.Entity<Settings.SettingGroup>().HasKey(x => x.Name);
         // Each testing unit stores its Users inside its own row as a JSON column.
         modelBuilder.Entity<Branch.BranchTestingUnit>().OwnsMany(x => x.Users, users => users.ToJson());
     }
+
+    /// <summary>
+    /// Plain, non-unique indexes on the columns the services filter by: a change log's EntityId
+    /// and Time, an additional info's EntityId and a user's UserId. They only speed up reads;
+    /// what each query returns stays the same.
+    /// </summary>
+    private static void ConfigureLookupIndexes(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<Common.ChangeLog>().HasIndex(x => new { x.EntityId, x.Time });
+        modelBuilder.Entity<AdditionalInfo.AdditionalInfo>().HasIndex(x => x.EntityId);
+        modelBuilder.Entity<PritavikUser.PritavikUser>().HasIndex(x => x.UserId);
+    }
 }
